NodeAnimator works out a node's spin between two keys twice: once for keys relative to the parent and once for keys relative to the root. Both places repeat the same axis-angle conversion, wrap past 180 degrees and scaling, so a correction to one can easily miss the other. Keep that calculation in a single place, with the resulting angular velocities exactly as they are today.

Both animation paths end by turning the rotation between the reference key and the target key into an angular velocity. Each builds deltaAng, calls ToAngleAxis, flips the axis and takes 360 minus the angle when the angle is above 180, then scales by Mathf.Deg2Rad, targetTimeRateOfChange and the span timeTarget - timeRefValue. From ToAngleAxis onwards the two copies match statement for statement. They differ only in where the orientations come from and in which rotation carries the axis to world space: transform.parent.transform.rotation in one, m_Root.rotation in the other.

I move the matching part into a private static method, ComputeAngularVelocity, which takes the delta rotation, the rate of change and the key span. Building deltaAng stays with each caller, because one reads localRotation from key transforms and the other reads m_Orientation. The final multiplication into world space also stays where it is, since that is the real difference between the paths. Merging the whole key blend would remove more repetition, but the two key types hold their data differently, so it would need an adapter or accessors for a much larger change. The method is private because NodeFollower and NodeSlinky derive from this class and have no need of a new member to call or override.

I pass the rate and the span separately instead of a ready-made quotient. The present expression multiplies the angle by Deg2Rad and the rate and divides last; dividing the rate by the span first could round differently. Keeping the same order of operations means this is purely a restructuring. An angle of exactly 180 still keeps its axis, as the comparison is strict, and a zero span still divides by zero just as it does now; I add no special case for it.

Take a delta that ToAngleAxis reports as 270 degrees about (0, 1, 0), with a rate of -1 and a span of 0.5. The present lines turn that into 90 degrees about (0, -1, 0), and the scale is 90 * Deg2Rad * -1 / 0.5, about -3.1416, which gives roughly (0, 3.1416, 0) before the parent or root rotation is applied. The new method follows the same steps and returns the same vector. A delta of 90 degrees about (0, 1, 0) with a rate of 1 and the same span skips the wrap and also gives about (0, 3.1416, 0), before and after.

An existing test already drives a node with m_UseRootKeys set and a rate of -1, then reads the frame through CopyFrameInfo, so the same approach can pin this down. I would want one case on each path with a quarter turn between keys, and one whose delta is reported above 180 degrees, checking both the sign and the size of the angular velocity within a small tolerance. Running equivalent keys through both paths under an unrotated parent and root should give matching values.

@@ -187,17 +187,7 @@
 
 
 				var deltaAng = Quaternion.Inverse(m_Keys[timeRef].transform.localRotation) * m_Keys[target].transform.localRotation;
-				Vector3 ang_axis;
-				float ang_angle;
-				deltaAng.ToAngleAxis(out ang_angle, out ang_axis);
-				
-				// wrap angle mod 360
-				if (ang_angle > 180.0f)
-				{
-					ang_angle = 360.0f - ang_angle;
-					ang_axis *= -1.0f;
-				}
-				ang_axis *= ang_angle * Mathf.Deg2Rad * targetTimeRateOfChange / (timeTarget - timeRefValue);
+				var ang_axis = ComputeAngularVelocity(deltaAng, targetTimeRateOfChange, timeTarget - timeRefValue);
 
 				angVel = transform.parent.transform.rotation * ang_axis;
 			}
@@ -313,17 +303,7 @@
 				
 				
 				var deltaAng = Quaternion.Inverse(m_RootKeys[timeRef].m_Orientation) * m_RootKeys[target].m_Orientation;
-				Vector3 ang_axis;
-				float ang_angle;
-				deltaAng.ToAngleAxis(out ang_angle, out ang_axis);
-				
-				// wrap angle mod 360
-				if (ang_angle > 180.0f)
-				{
-					ang_angle = 360.0f - ang_angle;
-					ang_axis *= -1.0f;
-				}
-				ang_axis *= ang_angle * Mathf.Deg2Rad * targetTimeRateOfChange / (timeTarget - timeRefValue);
+				var ang_axis = ComputeAngularVelocity(deltaAng, targetTimeRateOfChange, timeTarget - timeRefValue);
 				
 				angVel = m_Root.rotation * ang_axis;
 			}
@@ -354,6 +334,24 @@
 			// Children always take the root-key path, whatever their own m_UseRootKeys setting is.
 			child.AnimateRootKeys(targetTime, targetTimeRateOfChange, rootFrame, scale);
 		}
+	}
+
+	/// <summary>
+	/// Rotation axis scaled by the turn rate in radians, for a turn of deltaAng spread over keySpan.
+	/// </summary>
+	private static Vector3 ComputeAngularVelocity(Quaternion deltaAng, float timeRateOfChange, float keySpan)
+	{
+		Vector3 ang_axis;
+		float ang_angle;
+		deltaAng.ToAngleAxis(out ang_angle, out ang_axis);
+
+		// wrap angle mod 360
+		if (ang_angle > 180.0f)
+		{
+			ang_angle = 360.0f - ang_angle;
+			ang_axis *= -1.0f;
+		}
+		return ang_axis * (ang_angle * Mathf.Deg2Rad * timeRateOfChange / keySpan);
 	}
 
 	/// <summary>
